The alignment and distribution buttons in the HMI designer toolbar misbehave for some selections. With one tool selected, aligning does nothing useful because the tool is only compared with itself; it should line up with the matching edge or centre of the window. Distribution should keep the two outermost tools in place and give equal gaps, but if the tool reaching furthest is not the one that starts last, that tool moves and the gaps stay uneven. Fix this on both axes. If one tool spans past all others, distribution should leave the selection alone. Other selections should behave as now.

The six alignment handlers share one pattern. Each reads the selection, returns if it is empty, takes a minimum or maximum over the selected tools and moves every tool to that line. With several tools this is what a designer expects. With one tool, the minimum and maximum come from that tool alone, so the target is where it already stands. The only movement left comes from the clamping, for instance when Top is negative.

A number makes this concrete. Take one tool with Left 30 and width 40 in a window 800 wide, and press horizontal centre. Today left is 30 and right is 70, so middle is 50 and the new Left is 50 minus 20, which is 30 again. The button looks dead. What a user probably wants is the tool centred in the window, and the handler already knows the window's width, because it clamps against WindowViewModel.Width.

The distribution handlers have a different fault, and it is a real miscalculation. They pick first as the tool with the smallest start and last as the tool with the largest far edge, and they compute the free space between those two. The loop that moves tools, however, walks the list sorted by start and skips only index 0 and the final index. That is correct only when last also happens to be the final entry of the sorted list.

Three tools show it. A has Top 0 and height 10, B has Top 60 and height 100, and C has Top 80 and height 10. B ends at 160, so last is B, and the free space is 60 minus 0 minus 10, minus C's 10, which is 40, or 20 per gap. The sorted order is A, B, C, so the loop moves B to 0 + 10 + 20 = 30 and leaves C at 80. B now covers 30 to 130 with C inside it, although B was supposed to stay fixed.

The gap size is right in that case; only the placing is wrong. So I keep the two anchors and the formula and change who gets moved: every tool that is neither anchor is placed after the first one, in order of start. With the same input, C goes to 0 + 10 + 20 = 30 and ends at 40, and B stays at 60. Both gaps are 20, and both outer tools are where the user left them.

The ordinary case must not shift. With Tops 0, 30 and 100 and heights 10, 10 and 20, the free space is 80, the gap is 40 and the middle tool lands at 50, both before and after. When the tool that ends last is also the final one by start, the set of moved tools and their order are the same as now. I also keep reading the previous tool's position back after it has been moved, as the present loop does, instead of tracking a running total of my own.

One selection has no sensible answer under this scheme: a tool that starts first and also reaches past every other one. Take A from 0 to 100, B at 20 and C at 60, the latter two 10 high. Today first and last are both A, the free space comes out as minus 120, B is moved to 40 and C stays put, which means nothing. I considered anchoring on the furthest of the remaining tools, but that would push the inner tools around only to produce equal overlaps. Leaving the selection untouched is easier to predict.

Ties need a decision as well. If two tools end at the same place, the present choice depends on the order in which they were selected, so the same layout can give different results. I search for the far anchor among the start-sorted tools, leaving out the first, and take the final match, so the tool that starts latest wins. If the first tool merely shares its far edge with another, that other tool serves as the anchor and distribution still goes ahead.

The two distribution handlers are the same algorithm written out twice, once for Top and Height and once for Left and Width. Repairing the placing in both copies would leave two versions to drift apart. I prefer one routine that is told how to read a tool's start and size and how to write its position, with each handler reduced to a single call. The handlers' own descriptions, equal gaps with the outer two fixed, then hold for the selections that get distributed.

For alignment I do not want a single-tool branch in six handlers. What differs is only the range they measure against, so I put that question in one place per axis: the window from 0 to its width or height for one tool, the combined span of the tools otherwise. Each handler asks for the range and carries on with its existing placement. In the centring example the range becomes 0 to 800, middle is 400 and Left becomes 380.

The existing limits fit this without further work. For right and bottom, a lone tool larger than the window would get a negative position, and the floor at 0 puts it at the edge. The two centring handlers already turn a negative result into 0. Left alignment applies no clamp to several tools, and I leave that as it is; for a single tool the window edge is 0 anyway.

The window may be absent. Today the left, right, top and bottom handlers do not need WindowViewModel at all, and I do not want them to start failing if a button is pressed before one is set. In that situation a single tool falls back to its own span, which is the present result. In normal use HMIDesignerViewModel assigns WindowViewModel on the toolbar, so the fallback should be rare.

The public surface stays the same: the commands and their handlers keep their names, and nothing that creates or cleans the toolbar has to change. The comments on the six alignment handlers do need a word about the single tool, and so does the overview at the top. One thing still to check is undo. A lone tool's position now really changes on alignment, and it is probably recorded through the same path as any other change to Left or Top.

Tests should pin the A, B, C layout on both axes: the tool that ends last keeps its position and the two gaps come out equal. They should repeat the ordinary layout and expect 50, check that an enclosing tool leaves all positions alone, and reverse the selection order on a tie to show that the outcome holds. For alignment, one tool should be driven through all six commands against a known window size, including a tool larger than the window, and a pair of tools should still align to each other and not to the window.

@@ -3,7 +3,8 @@
  * selected tool thumbnails, undo/redo, template export and import, and flags that open the font
  * and fill/border editors. Each command handler reads the current selection fresh through
  * SelectedTools and changes the Left, Top or Scale values of the items or of the window view model
- * directly. Zoom and mouse-wheel handlers change the Scale of WindowViewModel, so that property
+ * directly. The alignment handlers place a single selected item against the window and several
+ * items against each other. Zoom and mouse-wheel handlers change the Scale of WindowViewModel, so that property
  * must be set before they run. Services are resolved and events subscribed in the constructor, and
  * OnClean undoes both subscriptions.
  */
@@ -351,42 +352,7 @@
         /// </summary>
         private void OnAlignVerticalDistributionCommandExecuted(object obj)
         {
-            var selectItems = SelectedTools;
-            if (selectItems.Count() <= 2)
-            {
-                return;
-            }
-
-            // Items are ordered by Top so that each moved item is placed right below the one
-            // before it in this order.
-            var sortedList = selectItems.OrderBy(p => p.Top).ToList();
-
-            var first = sortedList[0];
-            var last = selectItems.OrderBy(p => p.Top + p.Height).Last();
-            // Free space between the first item's bottom and the last item's top; the heights of
-            // all the other items are subtracted next.
-            double left = last.Top - first.Top - first.Height;
-
-            foreach (var current in SelectedTools)
-            {
-                if (first != current && last != current)
-                {
-                    left -= current.Height;
-                }
-            }
-
-            // Example: items at Top 0 (height 10), Top 30 (height 10) and Top 100 (height 20) give
-            // 100-0-10-10 = 80 free space, 80/2 = 40 per gap, so the middle item moves to 0+10+40
-            // = 50.
-            var distance = left / (selectItems.Count() - 1);
-
-            // Only indexes 1 to Count-2 are repositioned; the first and the final entries of the
-            // sorted list keep their Top.
-            for (int i = 1; i < sortedList.Count() - 1; i++)
-            {
-                var prev = sortedList[i - 1];
-                sortedList[i].Top = prev.Top + prev.Height + distance;
-            }
+            Distribute(SelectedTools, p => p.Top, p => p.Height, (p, top) => p.Top = top);
         }
 
         /// <summary>
@@ -396,42 +362,12 @@
         /// </summary>
         private void OnAlignHorizontalDistributionCommandExecuted(object obj)
         {
-            var selectItems = SelectedTools;
-            if (selectItems.Count() <= 2)
-            {
-                return;
-            }
-
-            var sortedList = selectItems.OrderBy(p => p.Left).ToList();
-
-            var first = sortedList[0];
-            var last = selectItems.OrderBy(p => p.Left + p.Width).Last();
-            // Free width between the first item's right edge and the last item's left edge, before
-            // the widths of the items in between are taken off.
-            double left = last.Left - first.Left - first.Width;
-
-            foreach (var current in selectItems)
-            {
-                if (first != current && last != current)
-                {
-                    left -= current.Width;
-                }
-            }
-
-            // Example: Lefts 0, 50 and 200 with widths 20, 20 and 40 give 200-0-20-20 = 160, split
-            // into 80 per gap, so the middle item moves to Left 0+20+80 = 100.
-            var distance = left / (selectItems.Count() - 1);
-
-            for (int i = 1; i < sortedList.Count - 1; i++)
-            {
-                var prev = sortedList[i - 1];
-                sortedList[i].Left = prev.Left + prev.Width + distance;
-            }
-        }
-
-        /// <summary>
-        /// Lines up the bottom edges of all selected items with the lowest bottom edge among them;
-        /// an empty selection is ignored.
+            Distribute(SelectedTools, p => p.Left, p => p.Width, (p, left) => p.Left = left);
+        }
+
+        /// <summary>
+        /// Lines up the bottom edges of all selected items with the lowest bottom edge among them,
+        /// or a single item with the bottom edge of the window; an empty selection is ignored.
         /// </summary>
         private void OnAlignBottomCommandExecuted(object obj)
         {
@@ -440,7 +376,7 @@
             {
                 return;
             }
-            double bottom = selectItems.Max(p => p.Top + p.Height);
+            GetVerticalSpan(selectItems, out _, out double bottom);
 
             foreach (var current in SelectedTools)
             {
@@ -453,7 +389,8 @@
 
         /// <summary>
         /// Centres every selected item vertically on the midpoint of the selection's combined
-        /// vertical span, keeping each item inside the window height.
+        /// vertical span, or of the window for a single item, keeping each item inside the window
+        /// height.
         /// </summary>
         private void OnAlignMiddleCommandExecuted(object obj)
         {
@@ -463,8 +400,7 @@
                 return;
             }
 
-            double top = selectItems.Min(p => p.Top);
-            double bottom = selectItems.Max(p => p.Top + p.Height);
+            GetVerticalSpan(selectItems, out double top, out double bottom);
             // Example: a span from Top 10 to bottom 110 gives middle 60, so an item of height 20
             // gets Top 50.
             double middle = (top + bottom) / 2;
@@ -489,7 +425,7 @@
 
         /// <summary>
         /// Moves every selected item to the smallest Top in the selection, with a negative minimum
-        /// floored at 0.
+        /// floored at 0; a single item goes to the top edge of the window.
         /// </summary>
         private void OnAlignTopCommandExecuted(object obj)
         {
@@ -498,7 +434,7 @@
             {
                 return;
             }
-            double top = selectItems.Min(p => p.Top);
+            GetVerticalSpan(selectItems, out double top, out _);
 
             foreach (var current in SelectedTools)
             {
@@ -508,7 +444,8 @@
 
         /// <summary>
         /// Lines up right edges on the largest Left+Width in the selection; each new Left is
-        /// floored at 0, so an item wider than that edge stays at the left border.
+        /// floored at 0, so an item wider than that edge stays at the left border. A single item
+        /// is lined up with the right edge of the window.
         /// </summary>
         private void OnAlignRightCommandExecuted(object obj)
         {
@@ -518,7 +455,7 @@
                 return;
             }
 
-            double right = selectItems.Max(p => p.Left + p.Width);
+            GetHorizontalSpan(selectItems, out _, out double right);
 
             SelectedTools.Foreach(p =>
             {
@@ -529,8 +466,8 @@
 
         /// <summary>
         /// Centres every selected item horizontally on the midpoint of the selection's combined
-        /// horizontal span, clamping each item between 0 and WindowViewModel.Width the same way the
-        /// vertical middle alignment clamps to the height.
+        /// horizontal span, or of the window for a single item, clamping each item between 0 and
+        /// WindowViewModel.Width the same way the vertical middle alignment clamps to the height.
         /// </summary>
         private void OnAlignCenterCommandExecuted(object obj)
         {
@@ -540,8 +477,7 @@
                 return;
             }
 
-            double left = selectItems.Min(p => p.Left);
-            double right = selectItems.Max(p => p.Left + p.Width);
+            GetHorizontalSpan(selectItems, out double left, out double right);
 
             // Example: a span from Left 20 to right 220 gives middle 120, so an item of width 40
             // gets Left 100.
@@ -564,7 +500,7 @@
 
         /// <summary>
         /// Moves every selected item to the smallest Left in the selection; unlike the other
-        /// alignments this value is not clamped.
+        /// alignments this value is not clamped. A single item goes to the left edge of the window.
         /// </summary>
         private void OnAlignLeftCommandExecuted(object obj)
         {
@@ -574,7 +510,7 @@
                 return;
             }
 
-            double left = selectItems.Min(p => p.Left);
+            GetHorizontalSpan(selectItems, out double left, out _);
 
             selectItems.Foreach(p =>
             {
@@ -793,6 +729,85 @@
         }
 
         /// <summary>
+        /// Gives the vertical range the alignment handlers work against: the window height for a
+        /// single item, otherwise the combined span of the items. While no window is set, a single
+        /// item is measured against its own span.
+        /// </summary>
+        private void GetVerticalSpan(IList<HMIToolThumbnailViewModel> tools, out double top, out double bottom)
+        {
+            if (tools.Count == 1 && WindowViewModel != null)
+            {
+                top = 0;
+                bottom = WindowViewModel.Height;
+                return;
+            }
+
+            top = tools.Min(p => p.Top);
+            bottom = tools.Max(p => p.Top + p.Height);
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of GetVerticalSpan, using the window width for a single item.
+        /// </summary>
+        private void GetHorizontalSpan(IList<HMIToolThumbnailViewModel> tools, out double left, out double right)
+        {
+            if (tools.Count == 1 && WindowViewModel != null)
+            {
+                left = 0;
+                right = WindowViewModel.Width;
+                return;
+            }
+
+            left = tools.Min(p => p.Left);
+            right = tools.Max(p => p.Left + p.Width);
+        }
+
+        /// <summary>
+        /// Gives the items equal gaps along one axis; start and size read an item's position and
+        /// extent on that axis, and move writes its position. The item that starts first and the
+        /// one that ends last stay in place, and the others go between them in the order they
+        /// start. Nothing moves with two or fewer items, or when the first item reaches past the
+        /// end of every other one, because then there is no second fixed end.
+        /// </summary>
+        private static void Distribute(
+            IList<HMIToolThumbnailViewModel> tools,
+            Func<HMIToolThumbnailViewModel, double> start,
+            Func<HMIToolThumbnailViewModel, double> size,
+            Action<HMIToolThumbnailViewModel, double> move)
+        {
+            if (tools.Count <= 2)
+            {
+                return;
+            }
+
+            var sortedList = tools.OrderBy(start).ToList();
+            var first = sortedList[0];
+            // Of several items that end at the same place, the one that starts latest is taken.
+            var last = sortedList.Skip(1).OrderBy(p => start(p) + size(p)).Last();
+            if (start(first) + size(first) > start(last) + size(last))
+            {
+                return;
+            }
+
+            // Example: starts 0, 60 and 80 with sizes 10, 100 and 10 keep the items at 0 and 60;
+            // 60-0-10-10 = 40 is free, 20 per gap, so the item at 80 moves to 0+10+20 = 30.
+            var between = sortedList.Where(p => p != first && p != last).ToList();
+            double free = start(last) - start(first) - size(first);
+            foreach (var current in between)
+            {
+                free -= size(current);
+            }
+            var distance = free / (between.Count + 1);
+
+            var prev = first;
+            foreach (var current in between)
+            {
+                move(current, start(prev) + size(prev) + distance);
+                prev = current;
+            }
+        }
+
+        /// <summary>
         /// Clears the window and property references, cleans the shared property view model and
         /// removes both event subscriptions made in the constructor; until they are removed, the
         /// service events keep a reference to this instance.
